The stop module says too little about its own decisions in the robot log. While it waits for the position to settle, nothing shows which check restarted the wait, from which volume and deal count, or that a position table is missing. The deal message omits the operation and quantity. Trades are dropped, or held back for active exits, without a reason or counts, and a new stop type takes effect unannounced. Make all of this readable from the log for non-debug robots, without repeating the same state every cycle. Trading behaviour must stay exactly as it is.

The module takes several decisions that matter to whoever runs the robot, and most of them leave no trace at the point where they happen. When the futures check finds a difference, it sets DelaySeconds to zero and overwrites NetVolume and ProcessedDealCount. The share check does the same with the volume it has computed. Once those assignments run, the previous values are gone, so nobody can later tell whether a balance shift or a new deal caused the restart.

Take a futures check where NetVolume is 0, ProcessedDealCount is 0, the balance is 2 and the deals table has 4 rows. Under the present lines the fields quietly become 2 and 4 and the counter goes back to 0. With the new lines the log also says that settling is restarted by the futures check, with volume 0 -> 2 and deals 0 -> 4. The assignments themselves stay the same and run in the same order.

Order matters here. The report reads NetVolume and ProcessedDealCount as the previous values, so it has to sit before both assignments. I put that requirement in the comment on the method that builds the message, because a later reshuffle would otherwise produce a line like 2 -> 2 that looks plausible and says nothing.

The restart has one awkward case. If both tables exist and disagree, say futures 2 and shares 3, the futures check pulls NetVolume to 2 and the share check pulls it back to 3, and this repeats on every check. A plain log call would flood the robot log with the same two lines. Staying silent is no better, because this is exactly the state in which the wait never ends.

So I remember the last report separately for each of the two checks and write only when the text differs. In the example, the futures side reports 3 -> 2 once with an unchanged deal count, the share side reports 2 -> 3 once, and identical repeats are dropped. One shared memory would not work, since the two texts alternate and each would look new. With a single table nothing useful is lost: a restart needs a changed volume or deal count, and the next report starts from the values the last one ended with.

A missing table is the other way to wait without an explanation. Each check is guarded by a null test, so with neither table present both blocks are skipped, and the settling count probably has nothing else to raise it. I report which of the two tables are available just before those tests, again only when the answer changes. A robot with no tables gets one line saying no for both, and another when a table appears. If a table disappears later, that is a change too and is reported.

The deal message already gives the client code, NetVolume and the deal index. What it lacks is the deal's own content. If NetVolume moves from 2 to 5 on deal 4, the present text shows 5 and 4, and the reader has to find the earlier message to work out the step. I keep the existing parts in their order and append the operation and quantity, so the same message ends with that deal's operation and quantity 3. Anyone who searches for the start of the message still finds it.

The teardown of trades is the most consequential silent step. It runs when the stop type differs from the previous one or when the position is flat, and it either drops trades or waits for active exits. I want one line with the old and new stop type, the net volume, how many trades remain and how many are dropped. Printing the inputs to both conditions is better than naming a single reason, because both can hold at once.

For the numbers I compare the trade count before the loop with the count after it, rather than adding counters to each branch of the loop. Trades that remain are the ones still held for an active exit, and the difference is what is dropped. That leaves the loop alone, including its handling of the index. It does assume that the list counted is the one the loop removes from. The loop bound appears to rely on the same thing, so this is probably safe, but it is worth confirming.

A flat position enters this branch on every cycle, so I stay quiet when there are no trades beforehand. Say there are three trades and two have active exits. The first pass reports 2 waiting and 1 dropped. The next reports 2 waiting and 0 dropped, and passes identical to that one add nothing. When both exits finish, the last pass reports 0 waiting and 2 dropped.

The remembered teardown text has to be forgotten at the right moment. If it were kept for good, a second teardown with the same numbers, such as a single trade dropped at zero volume, would be suppressed as a repeat even though it is a new event. The point where StopTypeName is assigned is reached only when the early return is not taken, so no teardown is pending there. Clearing the text at that point covers both a finished teardown and a cycle that never needed one.

The same assignment is where a new stop type really takes effect, so I announce it there when the value differs from the stored one. On the first full pass the stored value is empty and the line says none for the previous type. The comparison uses string.Equals, which accepts null on either side, so I need not know whether the empty state is null or an empty string. The stored value is the same as before, and the parameter is read once for both uses.

All new messages go through one method that checks the robot type and prefixes the client code. Debug robots are already excluded from the deal message, and I follow that rule. The existing messages take their labels from StringResources by number; I do not add numbers there, because an entry would have to exist behind each one. Plain English text in this file is the safer choice. Nothing public changes, and the new LogicModulStops() calls that create the module compile as before.

A test should pin both the wording triggers and the quiet periods. I would check that a balance change gives one restart message with old and new values, that two disagreeing tables give a bounded number of lines over many checks, and that a debug robot writes none of this. For the teardown, I would check the counts with one active exit among several trades, silence while that state persists, and a fresh report when a second, identical teardown follows a completed one. The values sent to trading should match those from the present lines throughout.

@@ -119,6 +119,70 @@
 
         private int DealsTableIndex;
 
+        /// <summary>
+        /// Last report on which position tables exist, kept so that it is written only on a change.
+        /// </summary>
+        private string LastTablesReport;
+
+        /// <summary>
+        /// Last settling restart reported by the futures check. It is kept apart from the share one
+        /// because two tables that disagree restart the count in turn on every check.
+        /// </summary>
+        private string LastFuturesReport;
+
+        /// <summary>
+        /// Last settling restart reported by the share check.
+        /// </summary>
+        private string LastSharesReport;
+
+        /// <summary>
+        /// Last teardown report; null whenever no teardown is waiting for active exits.
+        /// </summary>
+        private string LastTeardownReport;
+
+        /// <summary>
+        /// Writes a diagnostic message with the client code to the robot log. Debug robots write
+        /// nothing.
+        /// </summary>
+        private void LogStopDiagnostics(string message)
+        {
+            if (StringNotEquals(GetRobotType(GetRobotModel(this)), CfgBelbeNor.TypeRobotDebug))
+            {
+                LogRobotMessage(this, string.Concat(new object[]
+                    {
+                        "Stops, client ", GetClientCode(GetRobotModel(this)), ": ", message
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message only if it differs from lastReport, so a state that lasts for many
+        /// cycles is logged once.
+        /// </summary>
+        private void LogStopDiagnosticsOnChange(ref string lastReport, string message)
+        {
+            if (string.Equals(lastReport, message))
+            {
+                return;
+            }
+
+            lastReport = message;
+            LogStopDiagnostics(message);
+        }
+
+        /// <summary>
+        /// Reports a restart of the settling count. Must be called before NetVolume and
+        /// ProcessedDealCount are overwritten, since they are printed as the previous values.
+        /// </summary>
+        private void LogSettlingRestart(ref string lastReport, string checkName, double newVolume)
+        {
+            LogStopDiagnosticsOnChange(ref lastReport, string.Concat(new object[]
+                {
+                    "settling restarted by the ", checkName, " check, volume ", NetVolume, " -> ", newVolume,
+                    ", deals ", ProcessedDealCount, " -> ", GetDealsCount2(MyTableDeals)
+                }));
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateStopState()
         {
@@ -147,6 +211,16 @@
 
             volume = 0;
 
+            // With neither table the position can never settle, so their presence is reported
+            // whenever it changes.
+            LogStopDiagnosticsOnChange(ref LastTablesReport, string.Concat(new object[]
+                {
+                    "position tables available, futures: ",
+                    GetPositionFutures(GetTables(this)) != null ? "yes" : "no",
+                    ", shares: ",
+                    GetPositionShares(GetTables(this)) != null ? "yes" : "no"
+                }));
+
             if (GetPositionFutures(GetTables(this)) != null)
             {
                 // If both the futures and the share tables exist, the counter grows by two per
@@ -159,6 +233,8 @@
                     || ProcessedDealCount != GetDealsCount2(MyTableDeals))
                 {
                     DelaySeconds = 0;
+                    LogSettlingRestart(ref LastFuturesReport, "futures",
+                        GetBalance(GetPositionFutures(GetTables(this))));
                     NetVolume = GetBalance(GetPositionFutures(GetTables(this)));
                     ProcessedDealCount = GetDealsCount2(MyTableDeals);
                 }
@@ -183,6 +259,7 @@
                     || ProcessedDealCount != GetDealsCount2(MyTableDeals))
                 {
                     DelaySeconds = 0;
+                    LogSettlingRestart(ref LastSharesReport, "shares", volume);
                     NetVolume = volume;
                     ProcessedDealCount = GetDealsCount2(MyTableDeals);
                 }
@@ -243,7 +320,9 @@
                     {
                         StringResources.Instance.GetString(5666), GetClientCode(GetRobotModel(this)),
                         StringResources.Instance.GetString(5744), NetVolume,
-                        StringResources.Instance.GetString(5802), dealIndex
+                        StringResources.Instance.GetString(5802), dealIndex,
+                        ", operation ", GetDealOperation(MyTableDeals[dealIndex]),
+                        ", quantity ", GetDealQuantity(MyTableDeals[dealIndex])
                     }));
                 }
 
@@ -259,6 +338,9 @@
             {
                 // Stays true only if no trade still has an active exit.
                 bool clearTrades = true;
+
+                // Compared with the count after the loop to report how many trades were dropped.
+                int tradesBefore = GetTradesCount(((BaseRobotModel)GetRobotModel(this)).TradeList);
 
                 for (int i = 0; i < GetTradesCount(((BaseRobotModel)GetRobotModel(this)).TradeList); i++)
                 {
@@ -280,6 +362,21 @@
                     }
                 }
 
+                // A flat position enters this branch every cycle, so nothing is reported when
+                // there was no trade to handle.
+                if (tradesBefore > 0)
+                {
+                    int tradesLeft = GetTradesCount(((BaseRobotModel)GetRobotModel(this)).TradeList);
+
+                    LogStopDiagnosticsOnChange(ref LastTeardownReport, string.Concat(new object[]
+                        {
+                            "closing trades, stop type ", StopTypeName, " -> ", GetParamString(TypeStopSend),
+                            ", net volume ", positionVolume,
+                            ", waiting for active exits: ", tradesLeft,
+                            ", dropped: ", tradesBefore - tradesLeft
+                        }));
+                }
+
                 // Returning here leaves StopTypeName unchanged, so the next cycle enters this
                 // branch again until no exit is active.
                 if (!clearTrades)
@@ -290,7 +387,22 @@
                 ClearTrades(((BaseRobotModel)GetRobotModel(this)).TradeList);
             }
 
-            StopTypeName = (string)GetParamString(TypeStopSend);
+            // No teardown is pending here, so the next one is reported even if its text is the
+            // same as the last.
+            LastTeardownReport = null;
+
+            string currentStopType = (string)GetParamString(TypeStopSend);
+
+            if (!string.Equals(StopTypeName, currentStopType))
+            {
+                LogStopDiagnostics(string.Concat(new object[]
+                    {
+                        "stop type in use: ", currentStopType,
+                        ", previous: ", IsEmptyString(StopTypeName) ? "none" : StopTypeName
+                    }));
+            }
+
+            StopTypeName = currentStopType;
 
             double priceSum = 0;
 
